Attribute predicates in node paths can only ask for an exact value. A step such as item[@id] looks like it asks whether the attribute is there, but it selects only nodes whose id is empty, and there is no way to ask for a value other than a given one. Make [@id] accept the attribute with any value and [@id!='x'] accept one whose value differs, wherever attribute predicates are evaluated today. Asking for an empty value with [@id=''] must work instead of throwing. Code holding a node should be able to ask the presence question directly too.

The attribute branch of SelectNode reduces every predicate that starts with "@" to a name and a value, and then asks HasAttribute whether both match exactly. That is fine for "@id='x'". It is the only question the branch can ask, though, and the other two natural ones, whether the attribute is there and whether its value is something else, have no form that works.

The presence case is the more misleading of the two, because it parses without complaint. When the predicate holds no "=", attributeName is filled and attributeValue keeps its initial empty string. HasAttribute then compares that empty string with the stored value, so "[@id]" really means "id is empty". The comment above the parsing even says so. Somebody writing "item[@id]" almost certainly wants any item that carries an id.

Take a node with two item children, the first with id="7" and the second with id="". Under the present lines "item[@id]" skips the first child, because "7" does not equal "", and settles on the second. Under the new lines the first child passes as soon as its name and the attribute name match, so it is the one selected. That is a visible change of result, and it is the point of the work.

Inequality fails differently. For "@id!='x'" the first "=" is at index 4, and the name is taken from index 1 up to there, which gives "id!". No sensible attribute has that name, so the step finds nothing at all. I want the "!" directly before the "=" to be read as part of the operator, which leaves "id" as the name and "x" as the value.

Redefining "[@id]" takes away the usual spelling for "id is empty", so the explicit spelling has to work. Today it does not. For "@id=''" the value starts at index 4 and the last character is at index 5, both of them quotes. The loop that skips opening quotes has no bound, so it steps to 6 and reads past the end of the string, which throws IndexOutOfRangeException. It would be careless to change the one form while the other still throws.

The cure is to stop either loop once start has passed end. With "@id=''" start reaches 6, end stays at 5, and the value is the empty range from 6 to 6. With "@id='x'" start moves from 4 to 5 and end from 6 to 5, giving "x" exactly as now. Both loops test the same closing character, so I fold them under one quote check; the second read of predicate[end] adds nothing. A lone quote, as in "@id='", also throws today and will now count as an empty value, which I find acceptable for malformed input.

To carry the question from the parser to the comparison I considered letting a null value mean "any value". It is shorter, but it leaks into the public method: HasAttribute("id", null) returns false today when the stored value is a real string, because Equals(null) is false, and it would start returning true. A small private enum with Present, Equal and Different says what is meant and leaves that call alone.

Negating the result of HasAttribute for "!=" is the other tempting shortcut, and it is wrong for a path language. A node with no id at all would then satisfy "[@id!='x']". In XPath the comparison needs an attribute to compare, so a missing one fails both "=" and "!=". I follow that rule, and I put it in the comment on the shared method because it is easy to assume the opposite.

The same rule settles names without a prefix, where more than one entry can qualify. If a node has id="x" and p:id="y", then "@id" may refer to either, and one entry that passes is enough. So "[@id='x']" and "[@id!='x']" both accept that node. It looks odd at first, but it is consistent with how equality already returns true on the first qualifying entry. Writing "@p:id" narrows the search to the one prefix for all three questions.

For the structure, I keep a single walk over the entries. The body of HasAttribute becomes a private TestAttribute that takes the kind of test, and the two-argument HasAttribute calls it with Equal, so its results do not move. A one-argument HasAttribute calls it with Present, which gives code holding a node the same answer as the path. SelectNode calls TestAttribute directly at both of its checks, the one over the children and the one on the current node, so the two cannot disagree.

Some boundaries in the parsing deserve care. I treat "!" as an operator only when the "=" is beyond index 2, so there is at least one character of name before it; "@!='x'" keeps "!" as its name, as now. Only the first "=" counts, so "@id='a!=b'" is still an equality test for the value a!=b. The name still goes through the same DecodeOrTrim call, which probably strips surrounding spaces, so "@id !='x'" should work as well, though that helper's behaviour still has to be checked.

On compatibility, a path with "[@name='value']" that works today gives the same node. The only paths that change are those with a bare "@name", those with "!=", and those whose quoted value is empty or a lone quote. Other code in the program reads attribute records through GetName and GetValue directly, and neither is touched. Any existing path that relies on a bare "[@id]" meaning an empty value needs to be written "[@id='']"; I would search for such paths before releasing this.

The comments need attention too. The remark that a missing "=" matches only empty values becomes false and has to go. SelectNode itself has no summary, so a reader must work out the predicate forms from nested branches. Since the set of forms is growing, I give it a short one that lists them in one place, positions included.

Tests should build a parent with items whose id is "7", "" and absent, and one with both id and p:id. They should pin that "[@id]" picks the first carrying item, "[@id='']" picks the empty one without throwing, and "[@id!='7']" passes over both the "7" item and the one with no id. Running the same predicates on the starting node, given children so that they are evaluated, covers the other check. HasAttribute("id", null) should still be false, and "[@id='7']" should be asserted unchanged.

@@ -175,6 +175,17 @@
 		bool isRoot;
 		private AttributeListCodec.AttributeSlot info;
 
+		/// <summary>
+		/// What an attribute predicate asks of the attribute it names: "@id" asks for Present,
+		/// "@id='x'" for Equal and "@id!='x'" for Different.
+		/// </summary>
+		private enum AttributeTest
+		{
+			Present,
+			Equal,
+			Different
+		}
+
 		public TreeNode()
 		{
 			this.attributes = new BracketList();
@@ -280,6 +291,12 @@
 			return (this.parent == null ? "" : this.parent.ResolveNamespace(prefix));
 		}
 
+		/// <summary>
+		/// Resolves the next token of the path and passes the remaining ones to the node it finds.
+		/// A step may end in one predicate: "[2]" and "[last()-1]" pick by position, "[@id]" asks
+		/// for an attribute with any value, "[@id='x']" for one with that value and "[@id!='x']"
+		/// for one with a different value.
+		/// </summary>
 		public TreeNode SelectNode(StringTokenizer tokens, bool isCurrent)
 		{
 			TreeNode node = null;
@@ -373,26 +390,33 @@
 					{
 						string attributeName = "";
 						string attributeValue = "";
+						AttributeTest test = AttributeTest.Present;
 						// For "@id='x'" the name is "id", matching quotes are skipped at both ends
-						// and the value is "x". Without "=" the value stays empty, so only
-						// attributes with an empty value match.
+						// and the value is "x". Without "=" only the presence of the attribute is
+						// tested and the value is not used.
 						if (1 < (start = predicate.IndexOf("=", 1)))
 						{
-							attributeName = ByteBuffer.DecodeOrTrim<string>(CertificateCodec.Substring(predicate, 1, start), 962, 965);
+							int nameEnd = start;
+							test = AttributeTest.Equal;
+							// In "@id!='x'" the "!" belongs to the operator and not to the name.
+							if (2 < start && predicate[start - 1] == '!')
+							{
+								nameEnd--;
+								test = AttributeTest.Different;
+							}
+							attributeName = ByteBuffer.DecodeOrTrim<string>(CertificateCodec.Substring(predicate, 1, nameEnd), 962, 965);
 							start++;
 							end = predicate.Length - 1;
 							char quote = predicate[end];
 							if (quote == '\"' || quote == '\'')
 							{
-								while (predicate[start] == quote)
+								// Both loops stop once start passes end, so "@id=''" gives an
+								// empty value.
+								while (start <= end && predicate[start] == quote)
 								{
 									start++;
 								}
-							}
-							quote = predicate[end];
-							if (quote == '\"' || quote == '\'')
-							{
-								while (predicate[end] == quote)
+								while (start <= end && predicate[end] == quote)
 								{
 									end--;
 								}
@@ -408,14 +432,14 @@
 							node = this.firstChild;
 							while (!(node == null))
 							{
-								if (node.MatchesName(step) && node.HasAttribute(attributeName, attributeValue))
+								if (node.MatchesName(step) && node.TestAttribute(attributeName, attributeValue, test))
 								{
 									break;
 								}
 								node = node.nextSibling;
 							}
 						}
-						else if (!this.HasAttribute(attributeName, attributeValue))
+						else if (!this.TestAttribute(attributeName, attributeValue, test))
 						{
 							return null;
 						}
@@ -539,6 +563,25 @@
 		/// </summary>
 		public bool HasAttribute(string name, string value)
 		{
+			return this.TestAttribute(name, value, AttributeTest.Equal);
+		}
+
+		/// <summary>
+		/// Looks the name up as the two-argument form does, but accepts an entry whatever its
+		/// value.
+		/// </summary>
+		public bool HasAttribute(string name)
+		{
+			return this.TestAttribute(name, "", AttributeTest.Present);
+		}
+
+		/// <summary>
+		/// One entry of the given name that passes the test is enough. A node without such an entry
+		/// fails every test, so Different is not the opposite of Equal. The value is not read for
+		/// Present.
+		/// </summary>
+		private bool TestAttribute(string name, string value, AttributeTest test)
+		{
 			string prefix = "";
 			int colon = name.IndexOf(":");
 			if (-1 < colon)
@@ -553,7 +596,11 @@
 				{
 					continue;
 				}
-				if (attribute.GetName().Equals(name) && attribute.GetValue().Equals(value))
+				if (!attribute.GetName().Equals(name))
+				{
+					continue;
+				}
+				if (test == AttributeTest.Present || attribute.GetValue().Equals(value) == (test == AttributeTest.Equal))
 				{
 					return true;
 				}
